A working session carries its start, end and lunch times, but offers no answer to how long someone has worked or been at lunch. Anyone needing that must combine four times, three of them optional, and remember that a logoff row may leave old times behind. Let a session report its lunch time and its worked time without lunch, as of a moment the caller gives. Running sessions and unfinished lunches must count up to that moment, and only lunch inside the session counts. Without usable session times there should be no figure, not zero. Loading and existing properties stay as they are.

The session object today is a plain holder. WSE_StartTime is a DateTime, while WSE_EndTime, WSE_StartLunch and WSE_EndLunch are nullable, and nothing beside them says how they combine. The basic question of how long this person has worked so far needs all four, and the answer depends on which of them are empty. That rule belongs next to the times, because each caller who writes it alone has to rediscover the same cases.

The logoff shape makes this more than a convenience. The header comment says LoadLogoff reads only OFF_Id, WSE_Id and REG_Id and that every other property keeps its earlier value. A reused instance can therefore have Logoff set and still carry a start time from a previous Load. I know that the program keeps sessions together in a List<WorkingSession>, so both shapes probably travel side by side, and a loop that totals times could easily forget the flag.

Take an instance loaded with a start of 08:00 and no end, and then passed through LoadLogoff. At 17:00 a caller who subtracts WSE_StartTime gets nine hours from data that the logoff row never supplied. With a fresh instance the same subtraction runs from the default DateTime and gives a span of some two thousand years. Neither figure means anything, so I want the calculation to return null in both cases. Zero would be wrong here, since zero is a legitimate answer for a session that has not begun by the moment asked about.

I considered having LoadLogoff clear the times instead. That would make stale values impossible, but it contradicts the documented behaviour that the other properties keep what they had, and some receiver may rely on it. Checking Logoff inside the calculation gives the same protection without touching what loading does. The flag is already set to false at the start of Load, so a later full load makes the figures available again with no extra state to maintain.

The results should be methods and not properties, for two reasons. They need a moment, because an open session has no end of its own, and reading the system clock inside the model would make the answer hard to test and could disagree with whichever clock wrote the times. The class is also marked Serializable, and some serializers write out readable properties, so a computed property might slip into transferred data. Methods add no field and no property, which leaves the object's data shape alone.

The counted end of a session is the earlier of the given moment and WSE_EndTime. Comparing the nullable end with a DateTime is false when the end is null, so an open session simply runs to the moment. A closed session stops at its recorded end however late the question is asked, and asking about a moment before the end gives the figure as it stood then. If the counted end is not after the start, the worked time is zero, never negative.

Lunch needs the same care. It begins at the later of WSE_StartLunch and WSE_StartTime, and ends at the earlier of WSE_EndLunch and the counted end. An unfinished lunch therefore grows until the moment or the session end, and one recorded partly outside the session counts only for the overlap. With no lunch start the result is zero even if an end is present, and an end before the start also gives zero. Because the lunch always lies within the counted session, subtracting it can never push worked time below zero.

With a start of 08:00, lunch from 12:00 to 12:30 and no session end, asking at 15:00 gives thirty minutes of lunch and six and a half hours of work. If the lunch end is still empty and the question comes at 12:10, lunch is ten minutes and work is four hours. At present the object offers only the raw times in both situations, and a caller who treats a missing lunch end as no lunch would report four hours and ten minutes in the second.

Some limits remain. DateTime comparison ignores the kind, so the caller has to pass a moment from the same clock as the session times, and I want the comments to say so. Subtracting local times across a daylight saving change is off by the shift, which the stored values alone cannot reveal. I treat the default DateTime as a missing start; whether a row with a null start actually ends up with that value still has to be checked in the helper that reads it.

Tests should pin down both worked examples, a closed session asked about after its end, a moment before the start, and lunches that overlap either edge of the session. They should also check that a fresh instance and one reused through LoadLogoff both give null, and that a following Load brings the figures back. The comments on the times, on Logoff and in both load methods should mention the new dependency, since anyone changing when the flag is set would now also change when a figure is available.

@@ -2,7 +2,8 @@
  * Holds one working-session row in two possible shapes. Load fills the full set of WSE and SWR
  * columns and clears Logoff, while LoadLogoff sets Logoff and reads only OFF_Id, WSE_Id and
  * REG_Id. After LoadLogoff every other property keeps whatever value it had before, so code
- * receiving the object should check Logoff before relying on them.
+ * receiving the object should check Logoff before relying on them. GetLunchTime and
+ * GetWorkedTime make that check themselves and return null for a logoff row.
  */
 using System;
 using System.Data;
@@ -18,6 +19,8 @@
     public int WSE_EMP_OFF_Id { get; set; }
     public int WSE_EMP_Id { get; set; }
     public int WSE_USR_Id { get; set; }
+    // The next four times are the input of GetLunchTime and GetWorkedTime. An empty end means that
+    // the session or the lunch is still running.
     public DateTime WSE_StartTime { get; set; }
     public DateTime? WSE_EndTime { get; set; }
     public DateTime? WSE_StartLunch { get; set; }
@@ -31,6 +34,9 @@
     public bool SWR_SoonEmpty { get; set; }
     public bool SWR_ManualRouting { get; set; }
     public DateTime SWR_Changed { get; set; }
+    /// <summary>
+    /// True for a logoff row, whose session times are not loaded and must not be calculated with.
+    /// </summary>
     public bool Logoff { get; set; }
     public int REG_Id { get; set; }
 
@@ -43,6 +49,52 @@
         WSE_Comment = string.Empty;
     }
 
+    /// <summary>
+    /// Lunch time up to the given moment, counting only the part inside the session. The moment
+    /// must come from the same clock as the session times. Null when there are no usable session
+    /// times, zero when no lunch has started.
+    /// </summary>
+    public TimeSpan? GetLunchTime(DateTime moment)
+    {
+        if (!HasSessionTimes())
+            return null;
+        if (!WSE_StartLunch.HasValue)
+            return TimeSpan.Zero;
+
+        DateTime begin = WSE_StartLunch.Value;
+        if (begin < WSE_StartTime)
+            begin = WSE_StartTime;
+        DateTime end = GetCountedEnd(moment);
+        if (WSE_EndLunch < end)
+            end = WSE_EndLunch.Value;
+        return end > begin ? end - begin : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Time worked up to the given moment, without lunch. Null when there are no usable session
+    /// times, zero when the session has not started by then.
+    /// </summary>
+    public TimeSpan? GetWorkedTime(DateTime moment)
+    {
+        TimeSpan? lunch = GetLunchTime(moment);
+        if (!lunch.HasValue)
+            return null;
+
+        DateTime end = GetCountedEnd(moment);
+        return end > WSE_StartTime ? end - WSE_StartTime - lunch.Value : TimeSpan.Zero;
+    }
+
+    private bool HasSessionTimes()
+    {
+        return !Logoff && WSE_StartTime != default(DateTime);
+    }
+
+    // A session without an end time is still running and counts up to the given moment.
+    private DateTime GetCountedEnd(DateTime moment)
+    {
+        return WSE_EndTime < moment ? WSE_EndTime.Value : moment;
+    }
+
     public static new void LoadAsSearchResult(DataRow dr)
     {
     }
@@ -50,7 +102,7 @@
     public void Load(DataRow dr)
     {
         // Logoff is reset first, so reusing an instance after LoadLogoff does not leave the flag
-        // set.
+        // set, which would keep GetLunchTime and GetWorkedTime at null.
         Logoff = false;
         LoadAsSearchResult(dr);
         OFF_Id = (int)dr["OFF_Id"];
@@ -81,6 +133,8 @@
 
     public void LoadLogoff(DataRow dr)
     {
+        // The session times are not read here and may be left from an earlier Load. The flag keeps
+        // GetLunchTime and GetWorkedTime from using them.
         Logoff = true;
         LoadAsSearchResult(dr);
         OFF_Id = (int)dr["OFF_Id"];
